When a life cycle state change is incomplete, the failure says nothing useful. Reading or setting its item revision, transition, after-state or note with no proxy record behind it ends in a bare null reference error. So does putting a null entry in a state change list, while an entry without a record is passed on as null. Building a change from a null or blank revision or transition GUID succeeds silently. Each of these should fail at once with a message saying what is missing. Wrapping an absent record, and filling in an empty change property by property, must keep working.

VaultLifeCycleStateChange is a thin shell over a proxy record. Its four properties all go through LifeCycleStateChange, which casts the base Object slot, and then touch a member of the result. A cast of null succeeds and yields null, so when the slot is empty the first sign of trouble is a NullReferenceException from inside an accessor. That exception says neither which value was wanted nor that the record itself is what is absent.

The slot can really be empty. The internal constructor stores whatever it is given, without a check. If a proxy list contains a null element, the wrapper built for it looks healthy until someone reads Note or one of the GUIDs. The mistake and its symptom are then in different places, and the symptom carries no explanation.

The outgoing direction has two related gaps. VaultTypeToALUType dereferences its argument directly, so a null wrapper gives the same anonymous null reference error. A wrapper without a record is worse, because the method returns null and nobody complains. The client hands the underlying proxy list to the service when it adds state changes, so an empty entry would probably surface only as a service failure, far from the code that caused it.

The third gap is the public constructor that takes the two GUIDs. It copies both strings straight into the record. A lookup that finds no transition and returns null therefore produces a change that looks complete but cannot say which transition to perform. That constructor exists to build a change from exactly those two values, so it is the right place to insist on them.

For the accessors I want the message to name the property, so I route all of them through a small private method, RecordFor, which takes the property name. The obvious alternative is to throw from the LifeCycleStateChange getter itself. I decide against it because that getter is internal and other code in the assembly may rely on getting null back. It also has no idea which property was asked for. Leaving it alone lets the list conversion test for a missing record and give its own message.

I also consider refusing a null record in the internal constructor. That would be the earliest point, but it would make merely walking over a proxy list with one empty element throw, even for code that never looks at that element. Wrapping stays permissive, and the failure comes when a value is actually needed. I write that down on the constructor, since accepting null there would otherwise look like an oversight.

Take a wrapper around a null record. Today, reading Note throws a NullReferenceException with the runtime's generic text. With the new accessors it throws an InvalidOperationException reading "Cannot access Note: this life cycle state change holds no vault record." Assigning Note goes through the same method and gives the same message, and the other three properties differ only in the name. InvalidOperationException fits because the fault is in the state of the object, not in the value being assigned.

Now take the constructor called with an empty string for the revision and "T1" for the transition. Today it returns an object whose ItemRevisionGUID is the empty string. Under the new code RequireGuid throws an ArgumentException with parameter name itemRevisionGuid and the message "A life cycle state change needs the GUID of its item revision, but none was given." With "R1" and "T1" the result is the same as before: both strings are stored exactly as passed. If both are blank, the revision is reported, because it is checked first.

That example also shows a limit I choose on purpose. I test only for null or white space and do not parse the strings as GUIDs. Nothing in this class promises a particular format, and refusing an identifier that the service would accept would be a regression, not a better error. For the same reason the property setters do not validate what they are given. Existing code creates an empty change and fills it through an object initializer, and someone may legitimately clear a value on the way. A caller who does not have both GUIDs yet can still start from the parameterless constructor, and the documentation now points there.

In the list conversion I separate the two cases. A null wrapper gives ArgumentNullException, and a wrapper without a record gives ArgumentException with a message about the missing record. The second is a true change in behaviour, since that call returns null today. I accept it because a null slipping into an outgoing list helps nobody. What still has to be checked is whether the base enumerator uses the same conversion for lookups or removal. If it does, searching for such a wrapper would also throw now. For a null wrapper the conversion already fails today, so only the exception improves.

One thing I leave alone is GUID, which the constructor can fill with a generated value. It is not one of the four properties this class forwards to the record, so it presumably comes from the base class, and its behaviour without a record belongs there. The header comment is adjusted to say that the properties defined here report a missing record by name and that the list refuses an entry without one, so the overview agrees with the code.

Tests should pin the cases a caller can notice. A wrapper around null should be constructible, and each of the four properties should then throw with its own name in the message, for get and for set. The constructor should reject null, empty and white-space values for each GUID with the matching parameter name, and keep ordinary strings untouched. Adding a null wrapper, or one without a record, to a list should fail with the two distinct exceptions, while a normal wrapper should still yield the very record it holds. The wrapper without a record needs the internal constructor, so that test needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Wraps the proxy's life-cycle-state-change record in a VaultObject, keeping it in the base Object
- * slot. Every property reads and writes that record directly. The list class converts between
- * wrappers and proxy records for DxpEnumerator: outgoing it returns the wrapped record, and
- * incoming it wraps each record in a new VaultLifeCycleStateChange.
+ * slot. Every property defined here reads and writes that record directly, and throws an error
+ * naming the property when there is no record. The list class converts between wrappers and proxy
+ * records for DxpEnumerator: outgoing it returns the wrapped record and refuses an entry without
+ * one, and incoming it wraps each record in a new VaultLifeCycleStateChange.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,34 @@
         }
 
         /// <summary>
+        /// Returns the wrapped record for a property accessor, or throws an error that names the
+        /// property when this wrapper holds none.
+        /// </summary>
+        private VaultServiceProxy.ALU_LifeCycleStateChange RecordFor(string propertyName)
+        {
+            VaultServiceProxy.ALU_LifeCycleStateChange proxyRecord = LifeCycleStateChange;
+            if (proxyRecord == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot access {0}: this life cycle state change holds no vault record.", propertyName));
+            }
+            return proxyRecord;
+        }
+
+        /// <summary>
+        /// Returns the GUID unchanged. Only a missing value is refused; the format is not checked.
+        /// </summary>
+        private static string RequireGuid(string guid, string parameterName, string description)
+        {
+            if (string.IsNullOrWhiteSpace(guid))
+            {
+                throw new ArgumentException(string.Format(
+                    "A life cycle state change needs the GUID of its {0}, but none was given.", description), parameterName);
+            }
+            return guid;
+        }
+
+        /// <summary>
         /// Starts from a fresh proxy record with no values set beyond the proxy's own defaults.
         /// </summary>
         public VaultLifeCycleStateChange()
@@ -31,6 +60,10 @@
             LifeCycleStateChange = new VaultServiceProxy.ALU_LifeCycleStateChange();
         }
 
+        /// <summary>
+        /// A null record is accepted, so that a proxy list with an empty element can still be
+        /// enumerated. The properties throw once they are used on such a wrapper.
+        /// </summary>
         internal VaultLifeCycleStateChange(VaultServiceProxy.ALU_LifeCycleStateChange lifeCycleStateChange)
         {
             LifeCycleStateChange = lifeCycleStateChange;
@@ -39,7 +72,9 @@
         /// <summary>
         /// genGuid defaults to false, so unless requested, GUID keeps whatever the proxy record
         /// holds. LifeCycleStateAfterGUID and Note are not set here and must be assigned separately
-        /// if needed.
+        /// if needed. Both GUID arguments are required: a null or blank one throws an
+        /// ArgumentException naming the parameter. Use the parameterless constructor to fill the
+        /// values in later.
         /// </summary>
         public VaultLifeCycleStateChange(string itemRevisionGuid, string stateTransitionGuid, bool genGuid = false)
             : this()
@@ -48,32 +83,32 @@
             {
                 GUID = Utils.GenerateGuid();
             }
-            ItemRevisionGUID = itemRevisionGuid;
-            LifeCycleStateTransitionGUID = stateTransitionGuid;
+            ItemRevisionGUID = RequireGuid(itemRevisionGuid, "itemRevisionGuid", "item revision");
+            LifeCycleStateTransitionGUID = RequireGuid(stateTransitionGuid, "stateTransitionGuid", "life cycle state transition");
         }
 
         public string ItemRevisionGUID
         {
-            get { return LifeCycleStateChange.ItemRevisionGUID; }
-            set { LifeCycleStateChange.ItemRevisionGUID = value; }
+            get { return RecordFor("ItemRevisionGUID").ItemRevisionGUID; }
+            set { RecordFor("ItemRevisionGUID").ItemRevisionGUID = value; }
         }
 
         public string LifeCycleStateTransitionGUID
         {
-            get { return LifeCycleStateChange.LifeCycleStateTransitionGUID; }
-            set { LifeCycleStateChange.LifeCycleStateTransitionGUID = value; }
+            get { return RecordFor("LifeCycleStateTransitionGUID").LifeCycleStateTransitionGUID; }
+            set { RecordFor("LifeCycleStateTransitionGUID").LifeCycleStateTransitionGUID = value; }
         }
 
         public string LifeCycleStateAfterGUID
         {
-            get { return LifeCycleStateChange.LifeCycleStateAfterGUID; }
-            set { LifeCycleStateChange.LifeCycleStateAfterGUID = value; }
+            get { return RecordFor("LifeCycleStateAfterGUID").LifeCycleStateAfterGUID; }
+            set { RecordFor("LifeCycleStateAfterGUID").LifeCycleStateAfterGUID = value; }
         }
 
         public string Note
         {
-            get { return LifeCycleStateChange.Note; }
-            set { LifeCycleStateChange.Note = value; }
+            get { return RecordFor("Note").Note; }
+            set { RecordFor("Note").Note = value; }
         }
     }
 
@@ -103,8 +138,21 @@
         {
             LifeCycleStateChangeList = new VaultServiceProxy._ALU_LifeCycleStateChangeList();
         }
+        /// <summary>
+        /// A null entry, or one that wraps no record, is refused instead of being passed on as null.
+        /// </summary>
         protected override VaultServiceProxy.ALU_LifeCycleStateChange VaultTypeToALUType(VaultLifeCycleStateChange lifeCycleStateChange)
         {
+            if (lifeCycleStateChange == null)
+            {
+                throw new ArgumentNullException("lifeCycleStateChange",
+                    "A life cycle state change list cannot hold a null entry.");
+            }
+            if (lifeCycleStateChange.LifeCycleStateChange == null)
+            {
+                throw new ArgumentException(
+                    "The life cycle state change holds no vault record.", "lifeCycleStateChange");
+            }
             return lifeCycleStateChange.LifeCycleStateChange;
         }
         /// <summary>
